Converting a component configuration file without any legacy printer settings overwrites a PrinterDistributor.constants already in the folder with default values, losing settings migrated from another component. Such a file should leave the existing constants alone; a folder without one should still get the defaults.

ConvertConfigurationFilePrinterDistributor starts from a fresh PrinterDistributor, applies whatever is in installSettingsList, and then saves to PrinterDistributor.constants in folderPath without any condition. The comment above the save says so openly: with no settings found, the file holds default values. That is harmless for a single component. The target name is fixed, though, so every call with the same folder writes the same file, and a project with several component files probably passes the same folder for each of them. The last call then wins, even when it has nothing to contribute.

Take a first component with one matching setting of value 25 and a second with none. Today the first call saves 25 and the second replaces it with the default. As the old elements are meant to be migrated out of the component document, the constants file may well be the only place left holding that value. With the new check the second call has an empty list, finds the file and returns, so 25 survives. In the reverse order the first call writes defaults and the second still saves 25 over them, as it does now.

Skipping the save whenever the list is empty would be simpler, but a project with no legacy settings at all would then no longer get a constants file, and something may rely on it being there. So I skip only when the list is empty and the file already exists. Remembering earlier settings in a field is another route, but the converter is registered as a single instance, so values could leak from one project into the next. The check on disk keeps the method free of state, and it needs the path at the top of the method instead of just before the save.

One limit remains: two components that each carry some settings still overwrite each other, because a non-empty list always saves. Merging them would mean reading the file back, which is a separate question. Tests should use a real temporary folder, since the check looks at the disk, and pin down three cases: settings followed by an empty list keeps the settings, an empty list followed by settings ends with the settings, and an empty list alone still produces the default file.

@@ -176,6 +176,16 @@
 
       void ConvertConfigurationFilePrinterDistributor(string folderPath, List<XElement> installSettingsList)
       {
+         var path = Path.Combine(folderPath, "PrinterDistributor.constants");
+
+         // All component files converted with the same folder share this one file. A component
+         // without old settings has nothing to add, so it must not replace the values that were
+         // saved for another component with defaults.
+         if (installSettingsList.Count == 0 && File.Exists(path))
+         {
+            return;
+         }
+
          PrinterDistributor printerDistributor = new PrinterDistributor();
          var installDistributor = printerDistributor.GetType();
          foreach (var xElement in installSettingsList)
@@ -192,10 +202,8 @@
             }
          }
       
-         // The file is saved even when no settings were found, and it then holds a
+         // When no settings were found and there is no file yet, the saved file holds a
          // PrinterDistributor with its default values.
-         var path = Path.Combine(folderPath, "PrinterDistributor.constants");
-         
          XmlTypeSerializer.Save(path, printerDistributor);
       }
 
